When a stand-in fails to come up, the test run says only that it did not start. Whatever the child process wrote to standard error is thrown away, and an immediate crash reads the same as a child that hangs for the full minute. A child that hangs is also left running after the failure. A failed start should say which port was used, whether the child exited (and with what code) or never reported ready, and quote the last output it wrote. It should leave no child process behind. Successful starts must behave as they do today.

A start can fail in two quite different ways, and the present code folds them into one. The wait ends with a false result when the Exited handler fires, and it returns false by itself when sixty seconds pass without a ready line. Both lead to the same InvalidOperationException, whose whole text is the name followed by "stand-in did not start". Whoever reads a failed run cannot tell a crash from a hang.

The information that would settle it already reaches this process. Both streams are redirected, and BeginErrorReadLine is called so that the child cannot block on a full pipe. But no handler is attached to ErrorDataReceived, so every line on that stream is read and dropped. The output handler looks only for the "listening on" prefix and forgets everything else. A missing build output, a port already taken or a bad argument probably shows up in exactly those lines.

The second weakness is what happens to the child when the wait times out. The exception is thrown with the process still alive. If that happens while a test is constructing the object, the caller never receives a reference, so it has nothing to call Stop or Dispose on. The shared fixture creates its SQL and hub stand-ins this way, so a hang there can leave a process holding its port after the run is over. The failing start has to clean up after itself.

My approach is to keep a short tail of what the child writes, from both streams in arrival order, and build the exception from it. I prefer that to forwarding everything to the console: several stand-ins run side by side, their lines would mix, and nobody wants them when all goes well. A cap of 40 lines leaves room for a typical stack trace and bounds the memory of a chatty child, since the handlers stay attached for as long as it runs.

The tail belongs to one start and not to the object. A hub is stopped and started again on the same instance, and late lines from the first child must not turn up in the explanation for the second. Local variables captured by the handlers give that separation without any clearing. The two streams raise their events on different threads, so adding to the queue and copying it both happen under a lock.

The order of events at exit needs care. Exited can fire before the last output lines have been delivered, and those last lines are the ones that matter. Each redirected stream signals its end with an event whose Data is null, so a CountdownEvent of two tells me when both are drained. I wait for it only when the child has exited, and for at most five seconds. The parameterless WaitForExit would also drain the streams, but it has no limit and could hang if some grandchild kept a pipe open. After a timeout the child is still running and its streams are still open, so there I simply take what has arrived so far.

The exit code has to be read before Stop, because Stop disposes the process. The same goes for draining the output. So the failure path composes the reason, collects the lines, calls Stop and only then returns the exception to throw. Reusing Stop means a live child is killed in the way it already is elsewhere, and an exited one is just released. A later Stop or Dispose by a caller that does hold the object finds a null process and returns at once.

Take NotifyHub on port 5123, where the child writes "address already in use" to standard error and exits with code 1. Today the message is "NotifyHub stand-in did not start". With the new lines it reads "NotifyHub stand-in did not start on port 5123: it exited with code 1; last output:", followed by that line. If the same child stays silent and never reports, today's text is identical and the process survives. Then the message becomes "NotifyHub stand-in did not start on port 5123: no "listening on" line within 60 seconds; it wrote nothing", and the child is gone.

For callers, the exception type stays InvalidOperationException and the message still begins with the old words, so a check on that beginning keeps working. The sixty-second limit is unchanged, though it moves into a constant so that the message and the wait cannot drift apart. A successful start still returns as soon as the ready line arrives. The only extra time is on a failed start: the drain after an exit, which normally ends almost at once, or Stop after a timeout, which kills the child and waits at most ten seconds for it to exit.

A test should pin down a child that exits early: the exception should carry its exit code and something it wrote to standard error. It should also check that Stop after a failed Start does nothing. The timeout path is worth checking by hand, because a real test of it would cost a full minute. One more case to cover is a child that writes more than 40 lines before dying, where only the last 40 should be quoted.

@@ -2,13 +2,16 @@
  * Runs a built project from stubs/ as a child dotnet process on a local port and blocks until the
  * process reports that it is listening. Port is chosen once in the constructor and reused by every
  * Start, so Stop followed by Start brings the process back at the same address. Stop clears the
- * process field, so repeated Stop or Dispose calls do nothing.
+ * process field, so repeated Stop or Dispose calls do nothing. A Start that fails stops the child
+ * itself and throws with the reason and the last lines the child wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Enterprise.Tests
@@ -22,6 +25,10 @@
         private readonly string name;
         private readonly string arguments;
         private Process process;
+
+        // How long a start may take, and how many output lines are kept to explain a failed one.
+        private const int StartSeconds = 60;
+        private const int KeptLines = 40;
 
         public StandIn(string name, string arguments = "", int port = 0)
         {
@@ -52,7 +59,10 @@
             return port;
         }
 
-        /// <summary>Starts the stand-in and waits for its "listening on" line.</summary>
+        /// <summary>
+        /// Starts the stand-in and waits for its "listening on" line. If the line does not come, the child is
+        /// stopped and the exception tells why, with the last lines it wrote.
+        /// </summary>
         public void Start()
         {
             string dll = Path.Combine(Root, "stubs", name, "bin", "Debug", "net10.0", name + ".dll");
@@ -64,18 +74,54 @@
             };
             process = Process.Start(info);
             var ready = new TaskCompletionSource<bool>();
+            // Both belong to this start alone, so late lines of an earlier child cannot mix in.
+            var written = new Queue<string>();
+            var closed = new CountdownEvent(2);
             // The handlers are attached before BeginOutputReadLine, so no output line is missed.
             // TrySetResult keeps only the first outcome, whether that is the ready line or an
             // exit.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("listening on")) ready.TrySetResult(true); };
+            process.OutputDataReceived += (s, e) =>
+            {
+                Keep(written, closed, e.Data);
+                if (e.Data != null && e.Data.StartsWith("listening on")) ready.TrySetResult(true);
+            };
+            process.ErrorDataReceived += (s, e) => Keep(written, closed, e.Data);
             process.Exited += (s, e) => ready.TrySetResult(false);
             process.EnableRaisingEvents = true;
             process.BeginOutputReadLine();
             // Standard error is redirected and read as well, so the child cannot block on a full
             // pipe.
             process.BeginErrorReadLine();
-            if (!ready.Task.Wait(TimeSpan.FromSeconds(60)) || !ready.Task.Result)
-                throw new InvalidOperationException(name + " stand-in did not start");
+            bool ended = ready.Task.Wait(TimeSpan.FromSeconds(StartSeconds));
+            if (!ended || !ready.Task.Result)
+                throw StartFailure(ended, written, closed);
+        }
+
+        private static void Keep(Queue<string> written, CountdownEvent closed, string line)
+        {
+            // A null line marks the end of one of the two streams.
+            if (line == null) { closed.Signal(); return; }
+            lock (written)
+            {
+                written.Enqueue(line);
+                if (written.Count > KeptLines) written.Dequeue();
+            }
+        }
+
+        private InvalidOperationException StartFailure(bool exited, Queue<string> written, CountdownEvent closed)
+        {
+            // The exit code and the output are collected before Stop, which disposes the process.
+            string message = name + " stand-in did not start on port " + Port + ": "
+                + (exited ? "it exited with code " + process.ExitCode : "no \"listening on\" line within " + StartSeconds + " seconds");
+            // The exit can be reported before the last lines have been read.
+            if (exited) closed.Wait(TimeSpan.FromSeconds(5));
+            string[] lines;
+            lock (written) lines = written.ToArray();
+            Stop();
+            message += lines.Length == 0
+                ? "; it wrote nothing"
+                : "; last output:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            return new InvalidOperationException(message);
         }
 
         public void Stop()
